The Helldiver starter can be in the preset list and still be missing when it is looked up by guid. If the game's preset dictionary does not exist yet when the starter joins the list, or is rebuilt later without it, the entry never comes back. A later read of the list should repair the lookup, so that characters built from the starter can always resolve their preset.

Inject treats presence in the array as proof that all the work is done. As soon as Array.IndexOf finds Preset in presets, it returns. The dictionary, however, is written only at the end of the path that runs when the preset is not yet in the array, and there the write is guarded by a null test on dict. So there is one attempt per append. If the dictionary is null at that moment, the write is skipped and the next read leaves early. The same happens if the dictionary is replaced later while the array keeps our preset.

Take an array of 20 presets and a null dictionary. The first successful read gives an array of 21 and no dictionary entry. Suppose the game then holds a dictionary with only its own 20 guids. Under the present lines every further read finds Preset at index 20 and returns, so PresetGuid stays absent. With the new lines that read finds a filled dictionary without our guid and adds it, making 21 entries. In the ordinary case, where the dictionary already maps PresetGuid to Preset, the read does one lookup and writes nothing.

I keep the early return and let it repair the dictionary first, in a small helper of its own. Dropping the early return and falling through to the end would also reach the write, but it would log that the starter was added on every getter read and call Registry.EnsureRegistered each time. Creating the dictionary myself when it is null is worse: the game probably takes a non-null dictionary as complete, and would then miss its own presets. Null therefore stays the game's business, and a later read picks the dictionary up.

An empty dictionary needs care. The game may create it and then fill it from the very getter we patch. The array handed out already contains our preset, so if the filling code uses Add, an entry placed by us beforehand would cause a duplicate key exception. I have not confirmed how the game fills it, so on this path the helper leaves an empty dictionary alone; once it has entries, the next read checks it. The write that follows an append keeps its present behaviour, including for an empty dictionary. An entry under our guid that points at some other object is replaced, as the indexer there already does.

The existing test asserts that game.GetPreset(Starter.PresetGuid) returns the same preset, and that must keep holding. New tests should cover a dictionary that is null at injection and filled later without our guid, and one swapped out after a successful injection; in both, one more read of CharacterPresetFiles should make the lookup succeed. They should also pin that the array does not grow a second time and that an empty dictionary stays empty when the preset is already in the array.

@@ -83,8 +83,13 @@
             // Once _failed is set, every later call returns here without rebuilding.
             if (_failed || game == null || presets == null || presets.Length == 0) return;
 
-            // The array already holds our preset, so there is nothing left to do.
-            if (Preset != null && Array.IndexOf(presets, Preset) >= 0) return; // done
+            // The array already holds our preset, but the dictionary may have been created or
+            // rebuilt without it since.
+            if (Preset != null && Array.IndexOf(presets, Preset) >= 0)
+            {
+                RestoreLookup(game);
+                return; // done
+            }
 
             Registry.EnsureRegistered();
             // _failed stays unset here, so the next getter read tries again.
@@ -107,8 +112,25 @@
             }
             var dict = PresetDict(game);
             // The indexer overwrites an existing entry instead of throwing on a duplicate key.
+            // A dictionary that is still null here is left to RestoreLookup on a later read.
             if (dict != null) dict[PresetGuid] = Preset;
             Plugin.ModLog.LogInfo("Helldiver roguelike starter added (Tier 5, unlocks with Difficulty V).");
+        }
+
+        /// <summary>
+        /// Puts the preset back into the game's lookup dictionary when the array has it but the
+        /// dictionary doesn't.
+        /// </summary>
+        private static void RestoreLookup(Game game)
+        {
+            var dict = PresetDict(game);
+            // Null: the game hasn't created it yet. Empty: the game may be about to fill it from the
+            // array, which already holds our preset, and an early entry could clash with that.
+            if (dict == null || dict.Count == 0) return;
+
+            // The usual case: the entry is there and nothing is written.
+            if (dict.TryGetValue(PresetGuid, out var known) && known == Preset) return;
+            dict[PresetGuid] = Preset;
         }
 
         private static CharacterPresetFile Build(CharacterPresetFile[] presets)
